A construction plane hands out its grid spacing, snap spacing and thick line frequency only as raw numbers. Code that draws the grid or snaps a point has to redo the arithmetic itself, including the case where a stored spacing is zero, negative or not a number, which the setter accepts. The construction plane should answer these questions directly: where a numbered grid line lies, which lines fall inside an interval, whether a line is thick, and where plane coordinates snap to. An unusable spacing must be reported as failure. Existing properties keep accepting and storing what they do today.

The grid settings on On3dmConstructionPlane are plain storage. The setter for m_grid_spacing checks that there is a writable pointer, throws a ConstException if there is none, and otherwise writes the double it was given at offset 128. The setters for m_snap_spacing, m_grid_line_count and m_grid_thick_frequency have the same shape at 136, 144 and 148. None of them does anything with the meaning of the number, so everything a grid is for happens somewhere else.

That leaves each consumer to work out the same small rules: a grid line sits at its number times the spacing, a thick line is one whose number divides by the frequency, and snapping is rounding to a multiple of the snap spacing. Each rule is short, but each has a trap, and the trap is always an odd stored value. The summary on m_grid_spacing says the value must be greater than zero, yet the setter takes 0.0 without complaint. A caller who then divides by it gets infinity or NaN, and casting that to an integer line number gives garbage.

The obvious alternative is to enforce the rule in the setter. I don't want that. It would make assignments throw that succeed today, and it would not cover a value that reaches the native memory by some other route, such as reading an archive. The place where a bad spacing does harm is the calculation, so that is where I check it. The setter stays as it is, and its summary now says that it does not check and what follows from that.

So I add four members, each next to one of the grid properties. GetGridLineCoordinate turns a signed line number into a plane coordinate. SnapToGrid moves a pair of plane coordinates to the nearest snap position. GetGridLineRange finds the first and last line numbers inside an interval. IsThickGridLine answers the emphasis question. Together they cover a drawing loop and a snapping step without the caller touching a raw spacing.

I keep all of this in plane coordinates. Converting to and from world points belongs to the plane object, and mixing it in here would tie simple arithmetic to plane evaluation. A caller who has a world point converts it first, snaps the two coordinates, and converts back. The grid is the same along both axes because there is only one spacing, so a line number needs no axis argument.

For failure I follow the true-if-successful convention instead of throwing. An unusable spacing is a property of the data, not a programming mistake at the call, and a drawing routine should be able to skip the grid quietly. The test for usable lives in one private helper, IsUsableSpacing, which requires a positive and finite value. NaN fails the greater-than comparison, and positive infinity is caught by the finite check.

Snapping deserves a worked case. With m_snap_spacing at 0.5 and coordinates 1.3 and -0.75, the quotients are 2.6 and -1.5, which round to 3 and -2, so the point becomes 1.5 and -1.0. Today the same object only gives back 0.5 and the caller does the rest. If the stored value is 0.0, the setter accepts it now and will still accept it, but SnapToGrid returns false and leaves 1.3 and -0.75 alone.

The -0.75 case is why I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so points exactly halfway would jump unevenly: with spacing 1.0, 0.5 would go to 0 while 1.5 would go to 2. Away from zero is symmetric about the origin and gives equal steps on each side. I also compute both results before assigning either, so a NaN or overflowing coordinate never leaves the caller with one snapped value and one original.

For the interval, take a spacing of 2.0 and the range from -3.0 to 5.0. The quotients are -1.5 and 2.5, the ceiling of the first is -1 and the floor of the second is 2, so the lines are -1, 0, 1 and 2, at -2, 0, 2 and 4. When nothing falls inside, for instance between 0.5 and 1.5 with the same spacing, the ceiling is 1 and the floor is 0. The method then returns false with first at 0 and last at -1. A for loop over that pair runs zero times even if the caller ignores the result.

The bounds check there is written with negated comparisons on purpose: every comparison with NaN is false, so a NaN end is rejected by the same condition that rejects an empty interval. The conversion to Int32 only happens once both values are known to fit. I keep the upper limit strictly below Int32.MaxValue because a caller's loop with an inclusive last would otherwise overflow its counter and never end.

Double rounding still shows at the ends of an interval. With a spacing of 0.1 and an upper end of 0.3, the quotient comes out just below 3, so the last line is 2. That agrees with the coordinate of line 3, which computes to slightly more than 0.3. I don't add a tolerance: any choice would be arbitrary, and a caller who wants the border line can widen the interval by as much as suits the drawing.

I deliberately don't clip anything to m_grid_line_count. The name does not settle whether it counts lines on each side of the origin or across the whole grid, and building either reading into these methods would be a guess. The parameter text says that the number is not limited by it. For thick lines, a frequency of zero or less means that no line is thick, which also avoids a division by zero. A frequency of 5 makes 0, 5 and -10 thick, since the remainder of a negative multiple is still zero. Whether the native display treats zero the same way is probably so, but should be checked.

Construction planes come out of views and arrays both as const and as writable wrappers. The new methods only read the properties and never look at m_ptr, so they have no ConstException of their own. They sit on the class and not on IOn3dmConstructionPlane, because extending that interface would oblige every implementer to follow. Code that holds only the interface therefore has to go through the class for now.

Tests should pin the values above: the snap of 1.3 and -0.75, the range from -3.0 to 5.0, the empty interval, and thick lines at 0, -10 and 3 with a frequency of 5. For each of 0.0, -1.0, NaN and infinity as a spacing, the setter should still store the value while the calculations that use it return false, and SnapToGrid should leave its arguments unchanged. A NaN coordinate paired with a good one is worth its own case, as is an interval too wide for Int32 line numbers.

@@ -264,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// default shortest distance between grid lines (must be &gt; 0) <para>
+	/// default shortest distance between grid lines (must be &gt; 0). The setter does not check
+	/// this; the methods that locate grid lines return false while the value is unusable. <para>
 	/// Access is: R/W </para>
 	/// </summary>
 	public unsafe double
@@ -280,6 +281,22 @@
 	}
 
 	/// <summary>
+	/// Gets the position of a grid line along either plane axis. Line 0 passes through the
+	/// plane origin and negative numbers lie on the negative side of it.
+	/// </summary>
+	/// <param name="index"> signed grid line number, not limited by m_grid_line_count</param>
+	/// <param name="coordinate"> plane coordinate of the line, 0 on failure</param>
+	/// <returns> true if successful, false if m_grid_spacing is not positive and finite</returns>
+	public bool GetGridLineCoordinate(Int32 index, out double coordinate){
+		coordinate = 0.0;
+		double spacing = m_grid_spacing;
+		if (!IsUsableSpacing(spacing))
+			return false;
+		coordinate = index * spacing;
+		return true;
+	}
+
+	/// <summary>
 	/// default snap spacing <para>
 	/// Access is: R/W </para>
 	/// </summary>
@@ -294,6 +311,28 @@
 	}
 
 	/// <summary>
+	/// Moves a pair of plane coordinates to the nearest snap position. Coordinates exactly
+	/// halfway between two positions move away from the plane origin.
+	/// </summary>
+	/// <param name="x"> coordinate along the plane's x axis, unchanged on failure</param>
+	/// <param name="y"> coordinate along the plane's y axis, unchanged on failure</param>
+	/// <returns> true if successful, false if m_snap_spacing is not positive and finite or
+	/// a coordinate cannot be snapped</returns>
+	public bool SnapToGrid(ref double x, ref double y){
+		double spacing = m_snap_spacing;
+		if (!IsUsableSpacing(spacing))
+			return false;
+		// Both results are checked before either argument is assigned.
+		double snapped_x = Math.Round(x / spacing, MidpointRounding.AwayFromZero) * spacing;
+		double snapped_y = Math.Round(y / spacing, MidpointRounding.AwayFromZero) * spacing;
+		if (!IsFinite(snapped_x) || !IsFinite(snapped_y))
+			return false;
+		x = snapped_x;
+		y = snapped_y;
+		return true;
+	}
+
+	/// <summary>
 	/// default number of lines in grid <para>
 	/// Access is: R/W </para>
 	/// </summary>
@@ -308,6 +347,33 @@
 	}
 
 	/// <summary>
+	/// Finds the grid lines that fall inside an interval of plane coordinates, ends included.
+	/// The result is not limited by m_grid_line_count.
+	/// </summary>
+	/// <param name="min"> lower end of the interval</param>
+	/// <param name="max"> upper end of the interval</param>
+	/// <param name="first"> number of the first line inside, 0 on failure</param>
+	/// <param name="last"> number of the last line inside, -1 on failure</param>
+	/// <returns> true if at least one line is inside, false if there is none, if
+	/// m_grid_spacing is not positive and finite, or if the line numbers do not fit</returns>
+	public bool GetGridLineRange(double min, double max, out Int32 first, out Int32 last){
+		first = 0;
+		last = -1;
+		double spacing = m_grid_spacing;
+		if (!IsUsableSpacing(spacing))
+			return false;
+		double lower = Math.Ceiling(min / spacing);
+		double upper = Math.Floor(max / spacing);
+		// Negated comparisons, so that NaN is rejected too. The upper limit is strict to let
+		// callers loop up to and including the last line without overflow.
+		if (!(lower <= upper) || !(lower >= Int32.MinValue) || !(upper < Int32.MaxValue))
+			return false;
+		first = (Int32)lower;
+		last = (Int32)upper;
+		return true;
+	}
+
+	/// <summary>
 	/// default frequency for thick grid lines <para>
 	/// Access is: R/W </para>
 	/// </summary>
@@ -319,6 +385,17 @@
 	                              if ((IntPtr)ptr == IntPtr.Zero)
 	                                 throw new ConstException( "On3dmConstructionPlane", "property_m_grid_thick_frequency" );
 	                              *((Int32*)((IntPtr)ptr+148)) = value; }
+	}
+
+	/// <summary>
+	/// Tells whether a grid line is a thick one. Line 0 passes through the plane origin.
+	/// </summary>
+	/// <param name="index"> signed grid line number</param>
+	/// <returns> true if the number is a multiple of m_grid_thick_frequency, always false
+	/// if the frequency is not positive</returns>
+	public bool IsThickGridLine(Int32 index){
+		Int32 frequency = m_grid_thick_frequency;
+		return frequency > 0 && index % frequency == 0;
 	}
 
 	/// <summary>
@@ -397,6 +474,17 @@
 			ON_TextLog* _text_log_p = text_log.m_ptr;
 		onmarshal.C__ON_3dmConstructionPlane_Dump(m_cptr , _text_log_p);
 	}
+
+	/// <summary>
+	/// Grid and snap calculations divide by the spacing, so it has to be positive and finite.
+	/// </summary>
+	private static bool IsUsableSpacing(double spacing){
+		return spacing > 0.0 && IsFinite(spacing);
+	}
+
+	private static bool IsFinite(double value){
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 }
 
 }
